The Newton's cradle handlers assume that the room holds exactly matching strings and balls, that each one has a view, and that the bodies already exist. If the room has fewer balls than strings, setup fails with an index error after building only part of the cradle. A missing view makes setup fail on a null reference, and so does running the freeze or release handler before setup. The cradle should build whatever complete pairs it can and leave the rest alone. The freeze and release handlers should pass over pairs that have no physics bodies instead of crashing the room.

The three cradle handlers pair objects by index. Each one fetches two lists by name from the cradle's room, loops `i` from zero to `list.Count`, and reads `list2[i]` on every pass. Nothing checks that the second list is as long as the first. The comment above `Newtons_cradle_init` says outright that the ball list needs at least as many entries as the string list. That is a requirement on the room data, and the code never enforces it.

When the requirement fails, the result is unpleasant. Take a room with three strings and two balls. Today `Newtons_cradle_init` builds pairs 0 and 1, creating bodies, welds and revolute joints. At `i = 2` it then throws an ArgumentOutOfRangeException from `list2[2]`. The world is left half built, and the exception leaves the animation handler. `MPC_newtons_cradle` and `Newtons_cradle` have the same loop, so they throw at the same index every time they run.

A second weakness is `FindViewForObject`, whose result is used without a check. If a string or ball object has no view, `Newtons_cradle_create` dereferences `ball.GetLogicalPosition()` or `String.B2Body` and fails with a null reference. The freeze and release handlers call `objectView.B2Body.SetType` directly, so they depend on init having already run for that pair. Their bodies are assigned only inside init: `CreateBody` for the string and `ball.B2Body = b2Body` in `Newtons_cradle_create`. If either handler fires before init, or for a pair that init skipped, `B2Body` is probably still null and the call crashes.

The behaviour I want is that the cradle uses as many complete pairs as the room offers. In init I bound the loop by `Math.Min(list.Count, list2.Count)`. When either view of a pair is null I skip that pair with `continue`. I keep using the loop index `i` for the horizontal offset `num2`, so a skipped pair leaves a gap in place and the remaining strings keep their usual spacing. With the three-string, two-ball room, `pairs` is 2. Strings 0 and 1 are built at offsets `(-w/2)/90` and `(-w/2 + 18.35)/90`, and the third string is left without a body or joint instead of aborting the whole setup.

For the freeze and release handlers I bound the loop the same way. I also skip any pair where either view is missing or either view has no body. Both handlers need the same four-way check, so I put it in one small private static helper that takes the string view and the ball view. Because it is private and takes two parameters, `GetAction` can never resolve a handler name to it. `GetMethod` with a type array finds only public methods, and the signature must be a single `ObjectView` anyway. The existing public names stay as they are, so nothing that resolves these handlers by name changes.

I considered throwing a clearer exception when the counts differ. That still leaves the room broken for the player, and these handlers run from animation callbacks, where nothing catches the error and recovers. I also considered having the freeze and release handlers call init lazily when they find no body. That would make a switch of body type also create joints, and a second call could create the joints twice. Skipping is the conservative choice. A pair that setup never built simply stays out of the simulation.

Rooms whose data is already consistent keep exactly the same behaviour. When both lists have equal length and every view exists, `Math.Min` equals `list.Count`, the guards never fire, and every body is created, positioned, jointed and switched as before, in the same order. When there are more balls than strings, the extra balls were already ignored, because the old loop ran to `list.Count`. That stays the same.

The comments have to follow the new behaviour. The note above init no longer states a hard requirement. It explains that only as many pairs as the shorter list holds are built, and that a pair missing a view is skipped while the other pairs keep their spacing. The comment in `MPC_newtons_cradle` claimed that every string and ball is frozen. It should now say that every pair with bodies is frozen, and a short comment at the guard says why a pair can lack bodies.

One edge case remains in init. A string view can be found while the ball view is null. Skipping the pair in that case means `CreateBody` is never called for that string, so its `B2Body` stays null. The freeze and release handlers then skip it as well, because the helper checks both bodies. The pair is therefore treated the same way throughout.

A test should cover a room with three strings and two balls. Init should finish without throwing, and exactly two string bodies and two ball bodies should exist. Running `MPC_newtons_cradle` and then `Newtons_cradle` should switch those four bodies to static and back to dynamic without throwing. A second case runs `Newtons_cradle` before any init and expects nothing to happen. A third case uses a room where one ball object has no view, and checks that the remaining strings sit at their index-based offsets.

@@ -219,8 +219,9 @@
 
         public static void Newtons_cradle_init(ObjectView cradle)
         {
-            // Strings and balls are paired by index, so the ball list needs at least as many
-            // entries as the string list.
+            // Strings and balls are paired by index. Only as many pairs as the shorter list holds
+            // are built, and a pair whose string or ball has no view is skipped. Skipped pairs keep
+            // their slot, so the remaining strings keep their index-based spacing.
             List<DHObject> list = cradle.Object.Room.FindObjectsByName(ResourceDecoder.ReadResourceString(12214));
             List<DHObject> list2 = cradle.Object.Room.FindObjectsByName(ResourceDecoder.ReadResourceString(12244));
             cradle.RoomView.CreateBody(cradle);
@@ -230,11 +231,17 @@
             // width of 110, string 0 sits at -55/90 ≈ -0.611 and string 2 at (-55 + 36.7)/90 ≈
             // -0.203.
             float num = 18.35f;
-            for (int i = 0; i < list.Count; i++)
+            int pairs = Math.Min(list.Count, list2.Count);
+            for (int i = 0; i < pairs; i++)
             {
                 float num2 = (-(cradle.Object.Width / 2f) + i * num) / 90f;
                 ObjectView ball = cradle.RoomView.FindViewForObject(list2[i]);
                 ObjectView objectView = cradle.RoomView.FindViewForObject(list[i]);
+                if (ball == null || objectView == null)
+                {
+                    continue;
+                }
+
                 Newtons_cradle_create(cradle, ball, objectView);
                 objectView.B2Body.SetTransform(new b2Vec2(num2 + position.x, position.y), 0f);
                 // Overrides the ball position set during creation, placing it 1 body unit (90 view
@@ -261,12 +268,20 @@
         {
             List<DHObject> list = cradle.Object.Room.FindObjectsByName(ResourceDecoder.ReadResourceString(12214));
             List<DHObject> list2 = cradle.Object.Room.FindObjectsByName(ResourceDecoder.ReadResourceString(12244));
-            for (int i = 0; i < list.Count; i++)
+            int pairs = Math.Min(list.Count, list2.Count);
+            for (int i = 0; i < pairs; i++)
             {
                 ObjectView objectView = cradle.RoomView.FindViewForObject(list[i]);
                 ObjectView objectView2 = cradle.RoomView.FindViewForObject(list2[i]);
-                // Freezes every string and ball in place. Newtons_cradle below is the counterpart
-                // that makes them dynamic again.
+                // A pair without a view, or without bodies because Newtons_cradle_init has not
+                // built it, is left alone.
+                if (!HasCradleBodies(objectView, objectView2))
+                {
+                    continue;
+                }
+
+                // Freezes every built string and ball pair in place. Newtons_cradle below is the
+                // counterpart that makes them dynamic again.
                 objectView.B2Body.SetType(b2BodyType.b2_staticBody);
                 objectView2.B2Body.SetType(b2BodyType.b2_staticBody);
             }
@@ -276,13 +291,29 @@
         {
             List<DHObject> list = cradle.Object.Room.FindObjectsByName(ResourceDecoder.ReadResourceString(12214));
             List<DHObject> list2 = cradle.Object.Room.FindObjectsByName(ResourceDecoder.ReadResourceString(12244));
-            for (int i = 0; i < list.Count; i++)
+            int pairs = Math.Min(list.Count, list2.Count);
+            for (int i = 0; i < pairs; i++)
             {
                 ObjectView objectView = cradle.RoomView.FindViewForObject(list[i]);
                 ObjectView objectView2 = cradle.RoomView.FindViewForObject(list2[i]);
+                if (!HasCradleBodies(objectView, objectView2))
+                {
+                    continue;
+                }
+
                 objectView.B2Body.SetType(b2BodyType.b2_dynamicBody);
                 objectView2.B2Body.SetType(b2BodyType.b2_dynamicBody);
             }
+        }
+
+        /// <summary>
+        /// True when both views of a string and ball pair exist and already carry a physics body,
+        /// which Newtons_cradle_init gives them. Pairs that fail this are skipped when switching
+        /// body types.
+        /// </summary>
+        private static bool HasCradleBodies(ObjectView stringView, ObjectView ballView)
+        {
+            return stringView != null && ballView != null && stringView.B2Body != null && ballView.B2Body != null;
         }
 
         public static ObjectView Newtons_cradle_create(ObjectView cradle, ObjectView ball, ObjectView String)
